The label dialog keeps its rules to itself. Someone naming a saved filter or criteria set learns that the label is required, limited in length or already taken only after pressing OK, and a rejected long label gives no clue which part has to go.

Show, under the text box and as the user types, how the label stands against those rules, including a name already refused as taken. When OK refuses a label for its length, select the surplus characters. The dialog may grow slightly taller. OK, its messages and what is accepted stay as they are, and typing must not query the database.

The class comment sets out the contract: OK closes the dialog only when the label is not empty (unless allowEmpty), is at most maximumLength characters, and is not already in the named table's field. All three rules arrive through the constructor, so the form knows them from the moment it opens. Nothing in the layout passes them on. There is a caption, a text box, two buttons, and that is all.

The consequence is trial and error. The user types, presses OK, learns about one rule, and lands back in the text box, because the failing branch of the click handler does nothing except call Focus. For a label that is too long this is tedious: the box is 320 pixels wide, a label of a hundred characters probably does not fit in it, and focus alone does not show where the limit falls.

The callers make this matter. Saved filters and criteria sets are named with a limit of 100 and a table to check against, one filter assistant path uses a limit of 200, and a dashboard label may be empty and has no limit. One dialog serves several rule sets, so a user cannot carry over what was learned in one place to another.

I want a line of text between the text box and the buttons that states the current position. GetStatusText works it out from the fields the constructor already stores, and UpdateStatus puts it in the new statusLabel. The constructor calls UpdateStatus once, after the initial text is set, so the line is right before any key is pressed, and after that TextChanged drives it.

One alternative is to set MaxLength on the text box and let the control stop the typing. I reject that because it counts raw characters while the limit is applied to the label without its surrounding blanks, and because it tends to cut a pasted name short without a word. Another is to disable OK while the label is unacceptable. That would take away the explanatory messages, and any code that presses OK on a bad label to see it refused would stop working. Leaving OK alone keeps the decision where it already is and makes the line purely informative.

The taken check needs separate thought, since it is the only rule that goes to the database. Running DatabaseStringValueExists on each keystroke would mean a query per character and would flag names that are merely on the way to something longer. So the table is still asked only when OK is pressed. What I add is memory: when the answer is yes, takenLabel keeps the refused label, and the line says it is taken whenever the text matches it again. It holds only the latest refusal, which is enough for the usual case of someone adding a character and then deleting it.

That comparison is an exact one. The database may well ignore case, but I do not want the line to claim more than was actually found out. If the refused name is retyped with different capitals, the line goes back to the character count and OK asks the table again. The line can therefore be less informed than the check, but it never calls a name taken that was not refused in this dialog.

Take a saved filter named Overdue that already exists, with the limit of 100. Under the present lines the user types it, presses OK, reads "[Overdue] already exists. Please specify a different label." and returns to a dialog that looks just as before. Under the new lines the status reads "7 of 100 characters used." while typing. After OK the same message appears and the line reads "[Overdue] is already taken." Typing a 2 at the end changes it to "8 of 100 characters used.", and deleting the 2 brings the taken text back.

Now take a label of 103 characters typed after two leading blanks, again with a limit of 100. Today OK refuses it and the text box gets the focus. With the change the line already says "3 characters too many for the limit of 100." before OK is pressed. After the refusal SelectExcess selects three characters starting at position 102, which is the two blanks plus the limit, so one press of Delete leaves a label of exactly 100. Starting at position 100 would be wrong: it would leave the last two surplus characters outside the selection, which is why the leading blanks have to be counted.

SelectExcess does nothing when there is no limit or no surplus, so refusals for an empty or a taken label still end with plain focus. I considered selecting the whole text for a taken label, but a user may just as well want to append to the name, and a full selection would make the next key wipe it. Focus comes before the selection because a text box normally hides its selection while it lacks focus, and ScrollToCaret is there because the surplus sits at the far end of a long text.

The empty case should mention the limit too, since that is how the dialog opens for a new filter. It reads "A label is required. At most 100 characters." With allowEmpty set the first sentence becomes "The label may be left blank." and without a limit the second sentence is dropped. A non-empty label with no limit leaves the line blank, because there is nothing useful to say about it. The surplus wording also needs a singular form for a single character.

The label control has some details of its own. Names can contain an ampersand, which a label would otherwise treat as a shortcut marker, so UseMnemonic is off. A taken name of a hundred characters will not fit in 320 pixels, so the size is fixed and AutoEllipsis shortens the display. I do not give warnings a colour: the load handler applies the dialog colours through SetColors, and probably reaches every control on the form, so a special colour would need its own handling there.

The layout has to make room. The text box is 22 high at 12, so the status line goes at 38 with a height of 20, the buttons move from 48 to 66, and the client height goes from 90 to 108. That keeps the gap under the buttons the same. The new control is added to Controls last, so the existing ones keep their order for anything that walks the collection. The user's font is applied at load, and whether a very large one still fits in 20 pixels needs checking on screen.

A test should pin down the status text for an empty label with and without allowEmpty, for a label exactly at the limit, and for one and several characters over it. It should confirm that a label without a limit gives a blank line, that surrounding blanks are not counted, and that the selection is right when leading blanks are present. For a taken label it should check that the text appears after the refusal, goes away when the label changes, and returns when the label does. It should also confirm that typing alone never reaches DatabaseStringValueExists.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Asks for a label or name. OK closes the dialog only when the label passes the checks that
     /// the constructor names: not empty (unless allowEmpty), at most maximumLength characters (0
-    /// for no limit) and, when a table is named, not already in that table's field.
+    /// for no limit) and, when a table is named, not already in that table's field. A line under
+    /// the text box says, as the user types, how the label stands against those checks; the table
+    /// itself is asked only when OK is pressed.
     /// </summary>
     internal class LabelForm : Form
     {
@@ -17,7 +19,11 @@
         private string tableName;
         private string fieldName;
 
+        // The label last refused because the table already has it; null until that happens.
+        private string takenLabel;
+
         private TextBox labelTextBox;
+        private Label statusLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -38,16 +44,25 @@
             this.labelTextBox.Location = new Point(60, 12);
             this.labelTextBox.Size = new Size(320, 22);
             this.labelTextBox.Text = text;
+            this.labelTextBox.TextChanged += new EventHandler(this.labelTextBox_TextChanged);
+
+            this.statusLabel = new Label();
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Location = new Point(60, 38);
+            this.statusLabel.Size = new Size(320, 20);
+            this.UpdateStatus();
 
             this.okButton = new Button();
-            this.okButton.Location = new Point(200, 48);
+            this.okButton.Location = new Point(200, 66);
             this.okButton.Size = new Size(87, 30);
             this.okButton.Text = "&OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
             this.cancelButton = new Button();
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(293, 48);
+            this.cancelButton.Location = new Point(293, 66);
             this.cancelButton.Size = new Size(87, 30);
             this.cancelButton.Text = "&Cancel";
 
@@ -55,9 +70,10 @@
             this.Controls.Add(this.labelTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(392, 90);
+            this.ClientSize = new Size(392, 108);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -79,6 +95,64 @@
         {
             this.parent.SetFont(this);
             this.parent.SetColors(this, this.parent.DialogForeColor, this.parent.DialogBackColor);
+        }
+
+        private void labelTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            this.statusLabel.Text = this.GetStatusText();
+        }
+
+        /// <summary>
+        /// Says how the label typed so far stands against the checks, without asking the database.
+        /// </summary>
+        private string GetStatusText()
+        {
+            string label = this.Label;
+
+            if (label == this.takenLabel)
+            {
+                return "[" + label + "] is already taken.";
+            }
+
+            if (label.Length == 0)
+            {
+                string limit = this.maximumLength > 0 ? "  At most " + this.maximumLength + " characters." : string.Empty;
+                return (this.allowEmpty ? "The label may be left blank." : "A label is required.") + limit;
+            }
+
+            if (this.maximumLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            int excess = label.Length - this.maximumLength;
+            if (excess > 0)
+            {
+                return excess + (excess == 1 ? " character" : " characters") + " too many for the limit of " + this.maximumLength + ".";
+            }
+
+            return label.Length + " of " + this.maximumLength + " characters used.";
+        }
+
+        /// <summary>
+        /// Selects the characters beyond the maximum length, if any. Leading blanks do not count
+        /// towards the label, so the selection starts that much further on.
+        /// </summary>
+        private void SelectExcess()
+        {
+            int excess = this.Label.Length - this.maximumLength;
+            if (this.maximumLength > 0 && excess > 0)
+            {
+                string text = this.labelTextBox.Text;
+                int leadingBlanks = text.Length - text.TrimStart().Length;
+                this.labelTextBox.Select(leadingBlanks + this.maximumLength, excess);
+                this.labelTextBox.ScrollToCaret();
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -93,6 +167,7 @@
                 else
                 {
                     this.labelTextBox.Focus();
+                    this.SelectExcess();
                 }
             }
             catch (Exception ex)
@@ -120,6 +195,8 @@
 
             if (this.tableName.Length != 0 && this.parent.DBLayer.DatabaseStringValueExists(this.tableName, this.fieldName, this.Label))
             {
+                this.takenLabel = this.Label;
+                this.UpdateStatus();
                 MainForm.ShowValidationMessage("[" + this.Label + "] already exists.  Please specify a different label.");
                 return false;
             }
